Reading stored installer products back is slower and more repetitive than it should be. LookupAllProducts runs two further queries for every product, so its cost grows with the number of products. The three LookupProduct overloads each carry their own copy of the same steps for picking the first row and filling patches and features.

We want listing all products to take a small fixed number of queries, and the single-product rules to exist once. Signatures and results stay the same, including empty lists for products without patches or features. One failed patch or feature read may now leave that list empty for every product.

LookupAllProducts selects every product row and then, inside the loop, calls LookupProductPatches and LookupProductFeatures for each one. Its own summary states the cost: 2N + 1 queries for N products. Nothing about the result calls for that. The method always wants all patches and all features, so asking for them one product at a time only repeats the same kind of query with a different GUID.

The three LookupProduct overloads have a related problem. They differ mainly in one line, the filter: by GUID, by name, or by a ready-made SqlWhere. Everything after that is the same work written three times: add the columns, run the query, return null for a missing or empty table, build the first row, then fill patches and features if the flags ask for them. Any change to how a product gets its patches and features has to be made in three bodies as well as in LookupAllProducts.

These belong together because both concern how a stored product gets its children. I want two paths, one for a single product and one for all of them, each written once. The single path keeps using the per-product lookups, which suit one GUID. The bulk path needs something different.

For the single path I move the shared steps into a private LookupFirstProduct that takes the prepared query and the two flags. Each overload then creates its query, sets its filter and hands over. The public signatures keep their default arguments, which matters because callers pass combinations such as a SqlWhere with false and true to get features without patches. They must still compile and get the same object.

One small difference between the overloads needs a decision. The GUID overload passes the caller's guid on to the child lookups, while the other two use ret.m_guid, read back from the row. The row was selected by equality on guid.m_short_form, so both should carry the same short form, and ret.m_guid is the only choice that works for all three filters. I use it everywhere. It relies on MsiGuid rebuilding the same short form from stored text, which the name and SqlWhere overloads already depend on.

For the bulk path, each child class gets one internal method that selects its whole table with the existing columns array and groups the objects by product. It belongs in the child class because the DataRow constructors are private there and the column order is that class's own contract. LookupAllProducts calls both methods before its loop, and the loop then only looks things up in memory.

The obvious alternative is a join across the three tables. It would multiply rows, since a product with several patches and several features returns every combination, and I would have to take the duplicates apart again. It would also need join support in the query class, and nothing in these lines uses any. Three plain selects are simpler. Loading the children lazily when the properties are read would be another option, but then every MsiProductInfo would have to hold on to a Db, and a report walking all products would still end up with the same 2N queries.

The key is the short GUID form taken from the built objects, m_product_guid.m_short_form on one side and p.m_guid.m_short_form on the other. Both pass through the MsiGuid constructor, so any normalising it does applies to both equally. Comparing the raw cell text would be slightly cheaper, but it would depend on the two tables holding exactly the same spelling.

In numbers: with three stored products, the present loop issues one product query and six child queries, seven in all. The new version issues three. With 200 products it is 401 against three. The total number of child rows read should be about the same as before, since the old loop also visited every product; what goes away is the round trips.

A second example concerns the contents. Suppose product A has two patch rows and product B has none. Today A gets a list of two, and B gets whatever LookupProductPatches returns when nothing matches, which is an empty list. Under the new lines the dictionary holds one entry, for A, with two patches. B's key is absent, so the conditional gives it a fresh empty list. That matters because callers iterate over patches directly, and a null there would break them.

Failures need some care. The new grouping methods swallow DbException and return whatever they have, which is nothing if the query itself fails, so LookupAllProducts still returns products with empty lists. The per-product lookups probably treat the exception the same way. The difference is scope: a passing failure used to empty one product's list, and now it empties that list for every product. I accept that, because a broken child table would have failed on each query anyway.

A null table is the other case. The product queries already treat null from ExecuteRows as no rows, so the grouping methods do the same. Without that check, a machine with products but nothing in the patch table could fail if ExecuteRows ever returns null for an empty result. There is a small cost at the other end: when the product query returns a table with no rows, the two child queries now run where none did before. That is harmless and keeps the count at three.

Two details follow from grouping. Child rows whose product is missing from the product table are now built and never used; they should be rare, and building them is cheap. If the product table ever held two rows with the same GUID, both objects would share one list, where today each has its own. Nothing here changes a list after it is built, and callers appear only to read them, so I don't copy. Within one product the order is the order the table query returns, and neither the old query nor the new one asks for a particular order.

A test should store a few products: one with patches and features, one with features only, and one with neither. For each product it should check that LookupAllProducts gives the same patches and features as LookupProduct by GUID, and that no list is null. It should also call all three overloads with each combination of the flags, checking that a list not asked for stays null and that an unmatched filter gives null. If the query layer can be counted, three queries for any number of products is the figure to pin down. The two comments that describe the lookups, the query count on LookupAllProducts and the summary at the top, have to change with the behaviour.

@@ -6,8 +6,9 @@
  * InstallProperties, stores it, then stores its patches and its features. A feature's install
  * state comes from decoding component GUIDs out of its Darwin descriptor and checking which exist
  * under the user's Components key. The lookups read rows with fixed column arrays that the DataRow
- * constructors index by position, and ScNetworkConfig is a separate collector that runs the
- * Winsock catalog collection.
+ * constructors index by position. LookupAllProducts reads products, patches and features with one
+ * query each and matches them by product GUID. ScNetworkConfig is a separate collector that runs
+ * the Winsock catalog collection.
  */
 namespace Alvovio.Diag.Os
 {
@@ -172,35 +173,7 @@
         {
             var sql = new Sql<MsiProductTbl>(db);
             sql.Where.And(MsiProductTbl.Guid_LTH, SqlWhere.Operator.Equal, guid.m_short_form);
-            sql.AddFields(columns);
-            DataTable dt = sql.ExecuteRows();
-            
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    // Only the first row is used; further rows with the same key are ignored.
-                    MsiProductInfo ret = new MsiProductInfo(dt.Rows[0]);
-
-                    if (getPatches)
-                    {
-                        // The caller's guid is passed on here, whereas the other overloads use the
-                        // GUID read back from the row.
-                        ret.patches = MsiProductPatch.LookupProductPatches(db, guid);
-                    }
-
-                    if (getFeatures)
-                    {
-                        ret.features = MsiProductFeature.LookupProductFeatures(db, guid);
-                    }
-                    
-                    return ret;
-                }
-                
-                return null;
-            }
-
-            return null;
+            return LookupFirstProduct(db, sql, getPatches, getFeatures);
         }
 
         /// <summary>
@@ -211,34 +184,7 @@
         {
             var sql = new Sql<MsiProductTbl>(db);
             sql.Where.And(MsiProductTbl.ProductName_LTH, SqlWhere.Operator.Equal, name);
-            sql.AddFields(columns);
-            DataTable dt = sql.ExecuteRows();
-            
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    var ret = new MsiProductInfo(dt.Rows[0]);
-
-                    if (getPatches)
-                    {
-                        // Patches and features are keyed by the row's GUID, since the name alone
-                        // cannot find them.
-                        ret.patches = MsiProductPatch.LookupProductPatches(db, ret.m_guid);
-                    }
-
-                    if (getFeatures)
-                    {
-                        ret.features = MsiProductFeature.LookupProductFeatures(db, ret.m_guid);
-                    }
-                    
-                    return ret;
-                }
-                
-                return null;
-            }
-
-            return null;
+            return LookupFirstProduct(db, sql, getPatches, getFeatures);
         }
 
         /// <summary>
@@ -249,32 +195,7 @@
         {
             var sql = new Sql<MsiProductTbl>(db);
             sql.Where = sqlWhere;
-            sql.AddFields(columns);
-            DataTable dt = sql.ExecuteRows();
-            
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    var ret = new MsiProductInfo(dt.Rows[0]);
-
-                    if (getPatches)
-                    {
-                        ret.patches = MsiProductPatch.LookupProductPatches(db, ret.m_guid);
-                    }
-
-                    if (getFeatures)
-                    {
-                        ret.features = MsiProductFeature.LookupProductFeatures(db, ret.m_guid);
-                    }
-                    
-                    return ret;
-                }
-                
-                return null;
-            }
-
-            return null;
+            return LookupFirstProduct(db, sql, getPatches, getFeatures);
         }
 
         /// <summary>
@@ -300,8 +221,9 @@
         }
 
         /// <summary>
-        /// Always loads patches and features: one query for products plus two more per product, so
-        /// N products cost 2N + 1 queries.
+        /// Always loads patches and features: one query each for products, patches and features,
+        /// however many products there are. A failed patch or feature query leaves that list empty
+        /// for every product.
         /// </summary>
         public static List<MsiProductInfo> LookupAllProducts(Db db)
         {
@@ -312,16 +234,47 @@
             
             if (dt != null)
             {
+                // Each table is read once for all products, so the loop itself runs no queries.
+                var patches_by_product = MsiProductPatch.LookupPatchesByProduct(db);
+                var features_by_product = MsiProductFeature.LookupFeaturesByProduct(db);
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     MsiProductInfo p = new MsiProductInfo(dr);
-                    p.patches = MsiProductPatch.LookupProductPatches(db, p.m_guid);
-                    p.features = MsiProductFeature.LookupProductFeatures(db, p.m_guid);
+                    string key = p.m_guid.m_short_form;
+                    // A product without patches or features gets an empty list, never null.
+                    p.patches = patches_by_product.ContainsKey(key) ? patches_by_product[key] : new List<MsiProductPatch>();
+                    p.features = features_by_product.ContainsKey(key) ? features_by_product[key] : new List<MsiProductFeature>();
                     products.Add(p);
                 }
             }
 
             return products;
+        }
+
+        /// <summary>
+        /// Runs a product query whose filter is already set and builds the first row, or returns
+        /// null when the query returns no table or no rows.
+        /// </summary>
+        private static MsiProductInfo LookupFirstProduct(Db db, Sql<MsiProductTbl> sql, bool getPatches, bool getFeatures)
+        {
+            sql.AddFields(columns);
+            DataTable dt = sql.ExecuteRows();
+
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+
+            // Only the first row is used; further matching rows are ignored.
+            var ret = new MsiProductInfo(dt.Rows[0]);
+
+            // Patches and features are keyed by the row's GUID, since not every filter has one.
+            if (getPatches)
+                ret.patches = MsiProductPatch.LookupProductPatches(db, ret.m_guid);
+
+            if (getFeatures)
+                ret.features = MsiProductFeature.LookupProductFeatures(db, ret.m_guid);
+
+            return ret;
         }
 
         #region Collection Functions
@@ -576,6 +529,37 @@
                 {
                     features.Add(new MsiProductFeature(dr));
                 }
+            }
+            catch (DbException)
+            {
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// Reads the features of every product in one query, keyed by the product's short GUID
+        /// form; empty when there are none or a database exception is raised.
+        /// </summary>
+        internal static Dictionary<string, List<MsiProductFeature>> LookupFeaturesByProduct(Db db)
+        {
+            var features = new Dictionary<string, List<MsiProductFeature>>();
+
+            try
+            {
+                var sql = new Sql<MsiFeatureTbl>(db);
+                sql.AddFields(columns);
+                DataTable dt = sql.ExecuteRows();
+
+                if (dt != null)
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        var f = new MsiProductFeature(dr);
+                        string key = f.m_product_guid.m_short_form;
+                        if (!features.ContainsKey(key))
+                            features.Add(key, new List<MsiProductFeature>());
+                        features[key].Add(f);
+                    }
             }
             catch (DbException)
             {
@@ -870,6 +854,37 @@
             return patches;
         }
 
+        /// <summary>
+        /// Reads the patches of every product in one query, keyed by the product's short GUID
+        /// form; empty when there are none or a database exception is raised.
+        /// </summary>
+        internal static Dictionary<string, List<MsiProductPatch>> LookupPatchesByProduct(Db db)
+        {
+            var patches = new Dictionary<string, List<MsiProductPatch>>();
+
+            try
+            {
+                var sql = new Sql<MsiPatchTbl>(db);
+                sql.AddFields(columns);
+                DataTable dt = sql.ExecuteRows();
+
+                if (dt != null)
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        var p = new MsiProductPatch(dr);
+                        string key = p.m_product_guid.m_short_form;
+                        if (!patches.ContainsKey(key))
+                            patches.Add(key, new List<MsiProductPatch>());
+                        patches[key].Add(p);
+                    }
+            }
+            catch (DbException)
+            {
+            }
+
+            return patches;
+        }
+
         private MsiProductPatch(DataRow row)
         {
             m_product_guid = new MsiGuid(row[0].ToString());
